The godown grid is edited in place, but the test only checks the outcome of Update. Three things go unchecked. Nobody verifies that the edit boxes open holding the row's current name, type and address. Nobody verifies that Cancel throws away values typed into those boxes. And nothing shows that editing one godown leaves the other rows alone and ends edit mode. A regression in any of these would go unnoticed. The tests should pin these behaviours down, and should be able to read the values of a row's edit boxes.

The in-place grid test for godowns currently goes Edit, Cancel, Edit, Update, Delete. After the first Cancel it only asserts `InGrid(web, "gvGodown", name)`, and that holds just as well if nothing at all happened. The Cancel click posts no box values, so it never proves that Cancel discards what the user typed. After Update it checks the alert and the new cells. It never checks that the row left edit mode, and it never looks at what the edit boxes showed when they opened.

The `Click` helper already finds the row's text inputs with `input[type=text]` and takes their `name` attributes to build the post. To check pre-filled values I need the same lookup, plus each box's `value` attribute. So I will pull that lookup into a small helper, `Boxes`, that returns a list of (Name, Value) pairs in page order. `Click` will then index into it with `inputs[i].Name`. The posted dictionary stays exactly as before, and the comment about extra values throwing stays true, since indexing past the list still throws. A missing `value` attribute becomes an empty string, so comparisons never see null.

I could have asserted on `Cells` while the row is in edit mode instead. The existing comment explains why that fails: the name sits in a text box whose value is not row text, so `td` text trimming would give blanks. Reading the box values directly is the only honest way to check the pre-fill. Another existing comment says the boxes are name, type and address in that order, so after Edit the expected list is `{ name, "Rented", "Station Road" }`. The row is found by "Update", as the existing Update click already does.

For Cancel, I will pass `renamed, "Mill Godown", "Canal Road"` to the Cancel click. Today that click posts no boxes. With the values posted, `Cells(web, "gvGodown", name)` must still start with `{name}|Rented|Station Road|`. If Cancel wrongly saved, it would start with `{renamed}|Mill Godown|Canal Road|` instead. I keep the existing `InGrid` check rather than loosening anything.

I considered also asserting `InGrid(renamed)` is false. But `renamed` is `name + " R"` and the next cell is "Rented", so depending on the whitespace between cells, the row text could contain "name R…". The `StartsWith` on cells is the stronger and safer check.

To check that edit mode ends, I look for a grid row containing "Update". After Cancel, and after a successful Update, no row should contain it. The normal row links are Edit and Delete, and the unique godown names do not contain "Update", so `Assert.False(InGrid(web, "gvGodown", "Update"))` is a fair probe. The edit index is most likely reset on the server after update, and this pins that down.

The separate case is two godowns side by side. I will name one from `Unique("Godown")` and one from `Unique("Store")`, so neither name can be a prefix of the other. If both used the same prefix, a counter-style suffix could make "Godown_1" match the "Godown_12" row. After editing the first, exactly one row shows "Update", checked with `Assert.Single`, and the second row's cells still read `{second}|Rented|Market Yard|`. After updating the first to `first + " R"`, `Mill Godown` and `Canal Road`, the second row is unchanged. Looking up the first row by its old name finds the renamed row. Both rows are deleted at the end so the shared database does not collect leftovers, and the final check uses the two full names to confirm both are gone.

Nothing outside this test file changes, and no existing assertion is weakened. The only helper change is internal: `Click` builds the same name-to-value map as before, just through the shared box lookup.

@@ -6,11 +6,16 @@
     static Task<WebForm> Click(WebForm web, string grid, string rowText, string link, params string[] boxes)
     {
         // Only text boxes are taken, so the values line up with the row's edit boxes in order.
-        var inputs = web.GridRows(grid).First(r => r.TextContent.Contains(rowText)).QuerySelectorAll("input[type=text]").ToList();
+        var inputs = Boxes(web, grid, rowText);
         // Values are paired with boxes by index, so passing more values than the row has boxes
         // throws.
-        return web.RowCommand(grid, rowText, link, boxes.Select((v, i) => (inputs[i].GetAttribute("name"), v)).ToDictionary(f => f.Item1, f => f.Item2));
-    }
+        return web.RowCommand(grid, rowText, link, boxes.Select((v, i) => (inputs[i].Name, v)).ToDictionary(f => f.Item1, f => f.Item2));
+    }
+
+    // The name and current value of each text box in the row, in their order on the page.
+    static List<(string Name, string Value)> Boxes(WebForm web, string grid, string rowText) =>
+        web.GridRows(grid).First(r => r.TextContent.Contains(rowText)).QuerySelectorAll("input[type=text]")
+            .Select(i => (i.GetAttribute("name"), i.GetAttribute("value") ?? "")).ToList();
 
     static bool InGrid(WebForm web, string grid, string text) => web.GridRows(grid).Any(r => r.TextContent.Contains(text));
 
@@ -131,18 +136,47 @@
 
         await Click(web, "gvGodown", name, "Edit");
         // In edit mode the name sits in a text box whose value is not row text, so the row is
-        // found by its Update or Cancel link instead.
-        await Click(web, "gvGodown", "Cancel", "Cancel");
+        // found by its Update or Cancel link instead. The boxes open holding the current values.
+        Assert.Equal(new List<string> { name, "Rented", "Station Road" }, Boxes(web, "gvGodown", "Update").Select(b => b.Value).ToList());
+        // Values typed before Cancel are thrown away and the row leaves edit mode.
+        await Click(web, "gvGodown", "Cancel", "Cancel", renamed, "Mill Godown", "Canal Road");
         Assert.True(InGrid(web, "gvGodown", name));
+        Assert.StartsWith($"{name}|Rented|Station Road|", Cells(web, "gvGodown", name));
+        Assert.False(InGrid(web, "gvGodown", "Update"));
         await Click(web, "gvGodown", name, "Edit");
         // The boxes are name, type and address, in that order.
         await Click(web, "gvGodown", "Update", "Update", renamed, "Mill Godown", "Canal Road");
         Assert.Contains("Record Updated Successfully", web.Alerts);
         Assert.StartsWith($"{renamed}|Mill Godown|Canal Road|", Cells(web, "gvGodown", renamed));
+        // A successful update leaves edit mode.
+        Assert.False(InGrid(web, "gvGodown", "Update"));
 
         await Click(web, "gvGodown", renamed, "Delete");
         Assert.Contains("Record Deleted Successfully", web.Alerts);
         Assert.False(InGrid(web, "gvGodown", name));
+    }
+
+    [Fact]
+    public async Task GodownEditTouchesOnlyItsRow()
+    {
+        var web = await WebForm.LoggedIn();
+        // Different prefixes, so neither name is a prefix of the other.
+        string first = WebForm.Unique("Godown"), second = WebForm.Unique("Store");
+        await web.Get("GodwonMaster.aspx");
+        await web.Post(new() { ["txtGodownName"] = first, ["ddlType"] = "Rented", ["txtAddress"] = "Station Road" }, submit: "btnSave");
+        await web.Post(new() { ["txtGodownName"] = second, ["ddlType"] = "Rented", ["txtAddress"] = "Market Yard" }, submit: "btnSave");
+
+        await Click(web, "gvGodown", first, "Edit");
+        // Only the row being edited shows boxes; the other stays as text.
+        Assert.Single(web.GridRows("gvGodown").Where(r => r.TextContent.Contains("Update")));
+        Assert.StartsWith($"{second}|Rented|Market Yard|", Cells(web, "gvGodown", second));
+        await Click(web, "gvGodown", "Update", "Update", first + " R", "Mill Godown", "Canal Road");
+        Assert.StartsWith($"{first} R|Mill Godown|Canal Road|", Cells(web, "gvGodown", first));
+        Assert.StartsWith($"{second}|Rented|Market Yard|", Cells(web, "gvGodown", second));
+
+        await Click(web, "gvGodown", first, "Delete");
+        await Click(web, "gvGodown", second, "Delete");
+        Assert.False(InGrid(web, "gvGodown", first) || InGrid(web, "gvGodown", second));
     }
 
     [Fact]
